Windows take their grid and label colours and fonts from one shared set of values. When that set is replaced, either with the built-in constants or from the preferences window, the windows already open are told nothing. Each keeps its old look until it happens to read the settings again, so old and new styles can sit side by side on screen.

Give open windows a way to react as soon as the shared settings are replaced, whichever source the new values come from. Windows that do not use this must behave exactly as they do today.

The colours and fonts live in static `CUIFunctions` properties. `SetVisualSettingPropertiesFromConstants` and `SetVisualSettingPropertiesFromPreferences` fill them, and `ReturnVisualDefaultSettings` reads them later on behalf of a form. Both setters finish with the assignment of `LblButtonFontVS` and then simply return. The header comment states the consequence itself: a form only picks up new values when it calls `ReturnVisualDefaultSettings` again.

So the gap is one of timing. The setters know the moment at which the shared values change, but they tell nobody, while the open windows hold the values they read earlier. A window that wants to follow a change has no signal to act on. Every caller of a setter would have to know which windows are open and how each one refreshes itself.

The natural place for the signal is this base class, because the windows derive from `frmUIBase` and both setters already live here. I want a protected virtual method, `OnVisualSettingsChanged`, which does nothing in the base class. A window that cares overrides it, calls `ReturnVisualDefaultSettings` and repaints its own grids and labels. I cannot do that repaint from the base class, since the settings structure is passed in by each caller and the base class does not know which controls it applies to.

A static event would be the obvious alternative, but it suits short-lived windows badly. A static event holds a reference to every subscriber, so any window that forgets to unsubscribe on closing stays in memory and keeps being called. Walking `Application.OpenForms` avoids that, because WinForms removes a closed form from that collection by itself. There is then nothing to subscribe to and nothing to clean up.

Take the label font as an example. `SetVisualSettingPropertiesFromConstants` sets it to Tahoma, 12 points, bold, and a window opens and reads it. The user then picks Arial at 10 points, and `SetVisualSettingPropertiesFromPreferences` runs. At present `CUIFunctions.LblButtonFontVS` becomes Arial 10 and the method returns, while the open window still holds Tahoma 12 bold. With the new call at the end of the setter, that window's override runs straight after the assignment, and its `ReturnVisualDefaultSettings` call reads Arial 10. A window without an override still holds Tahoma 12 bold, as it does today.

The order inside the setters matters. The notification has to follow the last assignment in each of them, otherwise an override could read a mixture of old and new values. It runs on every call, even if the new values equal the old ones. I prefer that to comparing all the colours and fonts, because a redundant repaint is harmless and the comparison would need updating with every new setting. If a program applies the constants and then the preferences, an open window is called twice and ends on the preferences, which matches the rule that the last setter wins.

An override may open or close windows, and changing `Application.OpenForms` during a `foreach` over it would break the enumeration. I therefore collect the `frmUIBase` instances into a list first and call them from that list. Forms of other types are skipped by the `as` cast. A window that an earlier override has closed can still be in the list, so I check `IsDisposed` before calling it.

Threads need some care too. A terminal that shows live data may well run some windows on their own threads, although I would have to check whether this one does. Touching a control from the wrong thread is an error in WinForms, so when `InvokeRequired` is true I queue the call with `BeginInvoke`. Windows on the setter's own thread are called directly and are up to date when the setter returns. I choose `BeginInvoke` over `Invoke` so that a setter never blocks on another window's thread.

Some limits remain. `Application.OpenForms` only contains forms that have been loaded, so a window that reads the settings in its constructor and is shown after a later change is not told about that change. An override that calls one of the setters would recurse without end, so the comment on the method has to forbid it. An exception thrown by an override on the same thread reaches the caller of the setter, but by then all the shared values are in place. Two existing comments, in the header and at the top of the constants setter, describe forms as learning of new values only on their next read, so both need to mention the notification.

A test should show a small form derived from `frmUIBase` that counts the calls and reads `CUIFunctions.LblButtonFontVS` inside its override. Each setter should produce exactly one call, and the override should see the new font, which pins down the order. Further cases should cover an override that closes another open window, which must neither throw nor lead to a call on the closed one, and a form without an override, which should keep the values it already holds.

@@ -4,9 +4,11 @@
  * SetVisualSettingPropertiesFromPreferences fills those statics, and ReturnVisualDefaultSettings
  * later reads them. Because the values are static, whichever setter ran last decides what every
  * form gets on its next call. A form only picks up new values when it calls
- * ReturnVisualDefaultSettings again.
+ * ReturnVisualDefaultSettings again. Both setters finish by calling OnVisualSettingsChanged on
+ * every open frmUIBase window, so a form that overrides it can make that call straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FennoRel;
 using TickerPlant_Common;
@@ -78,13 +80,62 @@
         }
 
         /// <summary>
+        /// Summary
+        /// Called on each open window after the shared colours and fonts have been replaced.
+        /// Override it to call ReturnVisualDefaultSettings again and repaint the window.
+        /// An override must not call the SetVisualSettingProperties methods, because they
+        /// would call it again. The base version does nothing.
+        /// </summary>
+        protected virtual void OnVisualSettingsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Summary
+        /// Function to tell every open window that the shared colours and fonts were replaced
+        /// </summary>
+        private static void NotifyVisualSettingsChanged()
+        {
+            // The windows are collected first, because an override may open or close forms and
+            // so change Application.OpenForms.
+            List<frmUIBase> l_lstOpenWindows = new List<frmUIBase>();
+            foreach (Form l_objForm in Application.OpenForms)
+            {
+                frmUIBase l_objWindow = l_objForm as frmUIBase;
+                if (l_objWindow != null)
+                {
+                    l_lstOpenWindows.Add(l_objWindow);
+                }
+            }
+
+            foreach (frmUIBase l_objOpenWindow in l_lstOpenWindows)
+            {
+                // An earlier override may have closed this window.
+                if (l_objOpenWindow.IsDisposed)
+                {
+                    continue;
+                }
+
+                // A window that belongs to another thread gets the call queued on that thread.
+                if (l_objOpenWindow.InvokeRequired)
+                {
+                    l_objOpenWindow.BeginInvoke(new MethodInvoker(l_objOpenWindow.OnVisualSettingsChanged));
+                }
+                else
+                {
+                    l_objOpenWindow.OnVisualSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Summary UI constant values are assigned to properties here
         /// </summary>
         public void SetVisualSettingPropertiesFromConstants()
         {
 
             // Overwrites the shared statics with built-in constants; forms read these values the
-            // next time they call ReturnVisualDefaultSettings.
+            // next time they call ReturnVisualDefaultSettings. Open windows are told at the end.
             CUIFunctions.EvenRowVS = CUIConstants.Terminal_frmUIBase_EvenRowColor;
             CUIFunctions.OddRowVS = CUIConstants.Terminal_frmUIBase_OddRowColor;
             CUIFunctions.ForecolorVS = CUIConstants.Terminal_MarketWatch_Default_ForeColor;
@@ -100,6 +151,9 @@
             // Gives a 12-point Tahoma label font; style 1 is FontStyle.Bold.
             CUIFunctions.LblButtonFontVS = new Font("Tahoma", Convert.ToSingle("12", CultureInfo.InvariantCulture),
             (System.Drawing.FontStyle)Convert.ToInt32("1"));
+
+            // Must stay last, so that an override never sees a mix of old and new values.
+            NotifyVisualSettingsChanged();
         }
 
         /// <summary>
@@ -121,6 +175,9 @@
             CUIFunctions.LblBackcolorVS = f_objFrmPreferences.LblBackcolorVS;
             CUIFunctions.LblForecolorVS = f_objFrmPreferences.LblForecolorVS;
             CUIFunctions.LblButtonFontVS = f_objFrmPreferences.LblButtonFontVS;
+
+            // Must stay last, so that an override never sees a mix of old and new values.
+            NotifyVisualSettingsChanged();
         }
 
     }
